An export record holds its two amounts separately and marks a missing export time or issue date with DateTime.MinValue. Anything that lists these records has to add the amounts itself, recognise that marker, and work out how long a receipt waited before export. The record should offer the total, both dates as empty when not set, and the whole days from issue to export. It should be possible to filter and sort by the total in queries. Bound screens should refresh these values when their inputs change. Stored columns and existing properties must keep working as they do.

The class today is a set of stored values and nothing more. Its header says that nothing in it computes anything, and two of its own comments describe work pushed onto whoever uses it: add AmountMedicalDevice and AmountOther to get the sum, and remember that an unset ExportTime or IssueDate holds DateTime.MinValue rather than null. Both are small jobs, but they have to be repeated correctly in every list, report or check that touches a record.

The date marker is the more awkward of the two. A screen that binds IssueDate directly on an unfilled record gets 1 January of year 1, which looks like data. Any arithmetic on it is worse: if ExportTime is 3 March 2024 and IssueDate was never filled, subtracting them gives well over seven hundred thousand days, with no exception to warn anyone. The record knows which value means "not set", so it is the right place to turn that into a real absence.

I want four read-only properties. TotalAmount is the sum of the two amounts. ExportTimeOrNull and IssueDateOrNull return the stored date, or null when it is DateTime.MinValue. DaysToExport is the number of calendar days from issue to export, or null when either date is missing. None of them has a setter, so the stored properties remain the only way to change a record.

The obvious alternative for the dates is to make ExportTime and IssueDate themselves DateTime?. I reject that because it changes the type that existing code reads and assigns: anything that stores the value in a DateTime variable or calls a DateTime member on it would stop compiling. Separate nullable views leave the old properties exactly as they are, and a caller can move over when it suits.

The alternative for the total is a third stored amount. That would need a new column, would leave existing rows without a correct value until they were filled in, and could drift from the two parts if something wrote to the table directly. A sum this cheap should be worked out when it is read. The same holds for the day count, so I mark the date-based properties with NonPersistent, while TotalAmount has neither a setter nor storage of its own.

TotalAmount deserves one more step, because filtering and sorting by it should be possible in the database. XPO supports that through PersistentAlias, which carries an expression it can translate into a query. The expression is AmountMedicalDevice + AmountOther, and the getter adds the two backing fields. I could have the getter call EvaluateAlias so the formula exists once, but that sends a plain decimal addition through the expression evaluator and needs a conversion from object. With the attribute directly above the getter, keeping two short forms of one sum in agreement is not a burden.

I deliberately do not give the date properties an alias. In memory the missing value is DateTime.MinValue, while on the database side XPO probably writes it as a null, so one expression would have to mean the same thing in both representations. Getting that subtly wrong would be worse than not offering it. Code that filters by date in a query can go on using ExportTime and IssueDate, and the new views serve display and in-memory logic.

For DaysToExport I compare the date parts, not the raw instants. A receipt issued on 2 March at 23:30 and exported on 3 March at 00:10 is forty minutes apart, so truncating the raw difference would say 0 days, although the export happened on the next day. Using Date on both sides gives 1. If the export is dated before the issue, the result is negative, and I leave it that way: clamping it to zero would hide an inconsistency in the data, and the class does not validate values anyway.

With concrete values, take a record with AmountMedicalDevice 12.50, AmountOther 3.00, IssueDate 1 March 2024 and ExportTime 4 March 2024 at 09:00. Under the present code a caller gets those four values and does the rest. Under the new code it also reads TotalAmount as 15.50, both nullable dates as the stored ones, and DaysToExport as 3. If ExportTime is still unset, the present property returns DateTime.MinValue and continues to do so, while ExportTimeOrNull and DaysToExport are both null and the total is still 15.50.

Computed properties raise a question the stored ones do not: how does a bound control learn that they changed? SetPropertyValue announces only the name it is given, so setting AmountOther would repaint that cell and could leave a stale total beside it. SetPropertyValue returns whether the value really changed, so each of the four input setters can use that result and announce its dependents. Both amounts announce TotalAmount; each date announces its own nullable view and DaysToExport. Assigning the value already held announces nothing extra.

The announcements go through one small helper that takes the dependent names and calls OnChanged for each. It does nothing while IsLoading is true, because XPO fills an object through these same setters and a load is not a user's change. The field is already updated when the helper runs, so a listener that reads the total in response sees the new sum. The one thing existing subscribers can notice is the extra notifications with new property names after one of these four values changes; a handler that switches on the name will probably ignore them.

Callers keep what they have. HealthInsurance takes a List<HealthInsuranceReceipts> when it marks rows as sent, and neither the class name nor any existing property changes. No stored column is added, so the entity in AppDbContext, which probably reads the same table, needs nothing either. One thing to check is any grid that generates its columns from the type, since it may start to show the new properties. It is also worth checking whether the amount columns allow nulls from other writers, because a database sum with a null part is null.

The comments have to follow. The header can no longer claim that every property is stored and that nothing is computed, and the note on the amounts can no longer tell callers to add them up. The note on the dates remains true, so it only gains a pointer to the nullable views. I keep property names as string literals, as the setters already do, and avoid newer syntax such as null-conditional access because I have no sign of which language version the project targets.

Tests should pin the 12.50 and 3.00 case, both dates unset, each date unset alone, the crossing of midnight, and an export before its issue date. A second group should subscribe to Changed and confirm that setting either amount announces TotalAmount, that setting either date announces its view and DaysToExport, and that assigning an equal value announces neither. Finally, a query filtered on TotalAmount through an in-memory data layer should return the same records as adding the amounts by hand, which ties the alias to the getter.

@@ -1,9 +1,10 @@
 /*
  * Records, through DevExpress XPO, one export of a receipt: the link to its Receipts row, protocol
  * and fiscal numbers, the contact's fiscal code, two separate amounts, and the outcome as a status
- * byte and a free-text message. Every property is a plain stored value set through
+ * byte and a free-text message. Every property with a setter is a plain stored value set through
  * SetPropertyValue, so XPO tracks each change and writes it on the next commit. Nothing in the
- * class validates or computes any of the values.
+ * class validates these values. The properties without a setter (TotalAmount, ExportTimeOrNull,
+ * IssueDateOrNull and DaysToExport) are worked out from the stored ones and have no column.
  */
 using System;
 using System.Drawing;
@@ -33,13 +34,26 @@
 
         /// <summary>
         /// ExportTime and IssueDate are non-nullable, so an unset one holds DateTime.MinValue
-        /// rather than null.
+        /// rather than null. ExportTimeOrNull and IssueDateOrNull give null in that case.
         /// </summary>
         DateTime fExportTime;
         public DateTime ExportTime
         {
             get { return fExportTime; }
-            set { SetPropertyValue<DateTime>("ExportTime", ref fExportTime, value); }
+            set
+            {
+                if (SetPropertyValue<DateTime>("ExportTime", ref fExportTime, value))
+                    NotifyDerivedChanged("ExportTimeOrNull", "DaysToExport");
+            }
+        }
+
+        /// <summary>
+        /// ExportTime, or null while it is unset.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? ExportTimeOrNull
+        {
+            get { return NullIfUnset(fExportTime); }
         }
 
         string fProtocolNumber;
@@ -54,7 +68,35 @@
         public DateTime IssueDate
         {
             get { return fIssueDate; }
-            set { SetPropertyValue<DateTime>("IssueDate", ref fIssueDate, value); }
+            set
+            {
+                if (SetPropertyValue<DateTime>("IssueDate", ref fIssueDate, value))
+                    NotifyDerivedChanged("IssueDateOrNull", "DaysToExport");
+            }
+        }
+
+        /// <summary>
+        /// IssueDate, or null while it is unset.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? IssueDateOrNull
+        {
+            get { return NullIfUnset(fIssueDate); }
+        }
+
+        /// <summary>
+        /// Calendar days from IssueDate to ExportTime, ignoring the time of day; null while either
+        /// is unset, and negative if the export is dated before the issue.
+        /// </summary>
+        [NonPersistent]
+        public int? DaysToExport
+        {
+            get
+            {
+                if (!ExportTimeOrNull.HasValue || !IssueDateOrNull.HasValue)
+                    return null;
+                return (fExportTime.Date - fIssueDate.Date).Days;
+            }
         }
 
         /// <summary>
@@ -85,22 +127,39 @@
         }
 
         /// <summary>
-        /// The two amounts are separate decimal columns and no total is kept here, so a caller
-        /// needing the sum adds AmountMedicalDevice and AmountOther, for example 12.50 + 3.00 =
-        /// 15.50.
+        /// The two amounts are separate decimal columns. Their sum is not stored; TotalAmount
+        /// works it out, for example 12.50 + 3.00 = 15.50.
         /// </summary>
         decimal fAmountMedicalDevice;
         public decimal AmountMedicalDevice
         {
             get { return fAmountMedicalDevice; }
-            set { SetPropertyValue<decimal>("AmountMedicalDevice", ref fAmountMedicalDevice, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>("AmountMedicalDevice", ref fAmountMedicalDevice, value))
+                    NotifyDerivedChanged("TotalAmount");
+            }
         }
 
         decimal fAmountOther;
         public decimal AmountOther
         {
             get { return fAmountOther; }
-            set { SetPropertyValue<decimal>("AmountOther", ref fAmountOther, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>("AmountOther", ref fAmountOther, value))
+                    NotifyDerivedChanged("TotalAmount");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the two amounts. The alias lets queries filter and sort by it, so it must state
+        /// the same sum as the getter.
+        /// </summary>
+        [PersistentAlias("AmountMedicalDevice + AmountOther")]
+        public decimal TotalAmount
+        {
+            get { return fAmountMedicalDevice + fAmountOther; }
         }
 
         string fResultMessage;
@@ -128,6 +187,23 @@
 
         public HealthInsuranceReceipts(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+
+        static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        /// <summary>
+        /// Announces computed properties whose inputs changed, so bound controls refresh them.
+        /// Loading an object is not a change and announces nothing.
+        /// </summary>
+        void NotifyDerivedChanged(params string[] propertyNames)
+        {
+            if (IsLoading)
+                return;
+            foreach (string propertyName in propertyNames)
+                OnChanged(propertyName);
+        }
     }
 
 }
